Dialogs that ask the player to pick something can only be put up through the error helpers with actions, and those fix both the button texts (try again, continue) and the number of buttons (one or two). Any other question means creating the dialog by hand, making button types and matching the result again at the call site. We want one ready-made way to show a dialog with any number of buttons, each with its own text and its own action. The existing error helpers must keep their signatures, texts, button order and outcomes, including what happens on an unexpected result.

The two Error overloads that take actions do the same job twice. Each creates a dialog, makes ButtonType instances, hands them to SetButtonTypes and interprets what ShowWithResult returns. The texts are fixed inside: TryAgain for the single button, TryAgain and Continue for the pair. A caller chooses what happens but not what the buttons say or how many there are.

That matters because not every question is an error. The update check, for instance, creates its own dialogs through Dialogs.New for an available and for a required update, and a question like that probably wants buttons other than try again and continue. Anyone going that way has to know a subtle rule: the result is compared by reference with the ButtonType made for that dialog, not by its text. That rule belongs in one place.

So I add a public Choose, which takes the title, the text and any number of Choice objects. A Choice pairs a label with the action to run. I considered more Error overloads with label parameters, but each button count would need its own signature, and strings and actions would alternate in a long argument list. Keeping label and action together makes the pairing hard to get wrong, and a params array covers one, two or five buttons alike.

The interesting part is a result that matches no button. Today the one-button overload runs ok whatever comes back, and the two-button overload runs skip for anything that is not the exact tryAgainType. These look like two rules but are one: the last button is the fallback. Choose adopts it. It looks for the matching instance, and when there is none it runs the last choice. With a single choice the last is the only one, so ok still always runs.

Take the two-button Error. If the result is the instance made for TryAgain, the present code calls tryAgain; the new code finds index 0 and calls the same action. If the result is the Continue instance, the present else branch calls skip; the new code finds index 1, which is skip. If the result is null or some foreign ButtonType, the present code again calls skip; the new search gives -1, which becomes choices.Length - 1, again 1. With three choices, a press on the middle one gives index 1 and a stray result gives index 2, so callers should put the harmless choice last. I say so in the comment above Choose.

The comparison has to stay a reference check. Array.IndexOf would be shorter, but it goes through Equals, and if ButtonType compares by text, two buttons with the same label would both resolve to the first. Array.FindIndex with object.ReferenceEquals keeps them apart and preserves the present meaning.

An empty choice list needs a decision, since the fallback index would be -1. A caller assembling choices conditionally could end up there. I let Choose put the dialog up with Show and return, because there is no action to route to; throwing would turn a harmless message into a failure. A missing action is not treated specially: invoking a null ok fails at the press today, and a null OnChosen fails at the same moment.

Both Error overloads then become single calls to Choose, with TryAgain first and Continue second, so the button order holds. Existing calls, such as the sign-in retry that passes an empty action for skip, compile and behave as before. One thing to confirm is that SetButtonTypes takes a params array of ButtonType; it is already called with one and with two arguments, so that is very probably so, and passing the array whole is then equivalent. The summary at the top of the file should also mention Choose. I leave the update check alone; moving it over is a separate step.

Tests should pin down the routing. For Choose with three choices, each button's result should run only its own action, and an unknown result should run only the third. Two choices with the same label should still be told apart. An empty list should show a dialog and run nothing. For the Error overloads, the one-button form should run ok for any result, and the two-button form should run tryAgain only for its own button and skip otherwise.

@@ -1,6 +1,7 @@
 /*
  * Builds modal dialogs from one template kept in an object pool: New spawns and resets a copy, and
- * the static helpers add buttons and show it, routing the chosen button to caller actions.
+ * the static helpers add buttons and show it. Choose takes any number of labelled choices and
+ * routes the pressed button to its action; the Error helpers with actions are built on it.
  */
 using System;
 using I2.Loc;
@@ -8,6 +9,18 @@
 
 public class Dialogs : Singleton<Dialogs> {
     public Dialog dialog;
+
+    // One button of a dialog: the text on it and what runs when it is pressed.
+    public class Choice {
+        public readonly string Label;
+        public readonly Action OnChosen;
+
+        public Choice(string label, Action onChosen)
+        {
+            Label = label;
+            OnChosen = onChosen;
+        }
+    }
 
     void Awake()
     {
@@ -31,31 +44,35 @@
 
     public static void Error(string title, string contentText, Action ok)
     {
-        var errorDialog = New(title, contentText);
-        var tryAgainType = new ButtonType(ScriptLocalization.Dialog.TryAgain);
-        errorDialog.SetButtonTypes(tryAgainType);
         // With one button, ok runs whatever result comes back.
-        errorDialog.ShowWithResult((type) => ok());
+        Choose(title, contentText, new Choice(ScriptLocalization.Dialog.TryAgain, ok));
     }
 
     public static void Error(string title, string contentText, Action tryAgain, Action skip)
     {
-        var errorDialog = New(title, contentText);
-        var tryAgainType = new ButtonType(ScriptLocalization.Dialog.TryAgain);
-        var skipType = new ButtonType(ScriptLocalization.Dialog.Continue);
-        errorDialog.SetButtonTypes(tryAgainType, skipType);
+        // Continue comes last, so any result but TryAgain goes to skip.
+        Choose(title, contentText,
+            new Choice(ScriptLocalization.Dialog.TryAgain, tryAgain),
+            new Choice(ScriptLocalization.Dialog.Continue, skip));
+    }
 
-        errorDialog.ShowWithResult((type) => {
-            // Identity, not text, decides: only the exact tryAgainType instance made above counts,
-            // and any other result goes to skip.
-            if (object.ReferenceEquals(type, tryAgainType))
-            {
-                tryAgain();
-            }
-            else
-            {
-                skip();
-            }
+    // Shows one button per choice, in the given order. A result that matches no button runs the
+    // last choice, so put the harmless one there.
+    public static void Choose(string title, string contentText, params Choice[] choices)
+    {
+        var choiceDialog = New(title, contentText);
+        if (choices.Length == 0)
+        {
+            choiceDialog.Show();
+            return;
+        }
+        var types = Array.ConvertAll(choices, (choice) => new ButtonType(choice.Label));
+        choiceDialog.SetButtonTypes(types);
+
+        choiceDialog.ShowWithResult((type) => {
+            // Identity, not text, decides: only the exact instances made above count.
+            int chosen = Array.FindIndex(types, (candidate) => object.ReferenceEquals(candidate, type));
+            choices[chosen >= 0 ? chosen : choices.Length - 1].OnChosen();
         });
     }
 
